The segment structs with repeated slots (the adjustments in CAS and PLB, the remark codes in MIA and MOA, the contact numbers in PER) give no dependable answer to whether a slot is used. A slot nobody filled is null, a blank element can be empty text, and a caller comparing against only one of these takes the other for real data. Field names also differ from slot to slot, so each must be spelled out by hand. Callers should be able to ask for a slot by number, counting from 1, and learn whether it is used, with null and empty treated alike and a nonexistent slot number reported as unused. Existing fields must keep working unchanged.

These structs are bags of raw strings, and the comment at the top says so: nothing here checks a value, and a default instance has every field null. That works for segments where each element appears once. It works badly for segments that repeat a group, because the reader of the struct first has to find out how many of the groups carry anything, and the struct offers only the bare fields for that.

The cause of the trouble is that "unused" has two spellings. A field nobody assigned is null, while a field filled from a blank element can be an empty string. In C#, null and "" are not equal, so a test against one lets the other through. Manager.cs tests conditions such as serviceAdjustment.sAdjReasonCode4 != "", and for a CAS_Info that was created but never filled, that comparison is true. An empty fourth adjustment then counts as present, and the code goes on to handle a reason code that does not exist.

How often this bites depends on the reader. Read835.cs fills the fields from GetDataValue, which probably returns an empty string for an element that is absent, and in that case a fully parsed CAS passes the existing test correctly. I still have to check that. Either way the rule should not hang on which path produced the struct, since the type itself promises null for anything untouched.

The second half of the problem is naming. In PLB the sixth pair is sAdjustmentId6 with sAdjustmentAmount6, whereas the first is sProviderAdjId1 with sProviderAdjAmount1, and the second and third mix the two styles. In CAS the first triple has no number at all. MIA says sRemarkCode1 where MOA says sRemarksCode1. Anyone walking the slots writes each one out by hand, and a pairing slip there compiles without complaint because everything is a string. So the mapping from slot number to fields belongs next to the fields, stated once.

I therefore give each of the five structs one method that takes a slot number, hands out the raw text of that slot and returns whether the slot is used. CAS_Info and PLB_Info get GetAdjustment, MIA_Info and MOA_Info get GetRemarkCode, and PER_Info gets GetContactNumber. Each ends in the same string.IsNullOrEmpty check on the element that makes the slot meaningful: the reason code for CAS, the adjustment id for PLB, the code itself for remarks, and the number for PER. A qualifier in PER with no number behind it gives nobody a way to make contact, so it does not count.

The tempting alternative is to turn the fields into properties that read null as empty text, which would repair the existing comparisons without touching them. I decide against it. Code that declares a struct local and assigns its fields one by one without calling new is legal with fields and stops compiling with property setters, and passing a field by ref would break too. It would also change what every present reader of a null field gets. Replacing the numbered fields with arrays is worse still, since Read835.cs assigns names such as sAdjustmentId4 directly, and an array inside a struct would be shared between copies, against the copy behaviour the top comment describes.

I also prefer methods to computed properties here. A serializer that walks public properties would probably pick up new ones and alter its output, while a method with out parameters is invisible to it. No instance field is added, so the layout of the structs and the rules for assigning them stay as they are.

Take a CAS_Info with sAdjReasonCode "45", sMonitaryAmount "20.00" and everything else untouched. Today sAdjReasonCode4 is null, so comparing it with "" for inequality gives true and the fourth triple looks real. With the new method, slot 1 returns true with "45", "20.00" and a null quantity, and slot 4 returns false. If the fourth reason code is "" instead of null, the old comparison gives false and the new method also returns false, so both spellings now lead to one answer.

For PLB_Info, take sAdjustmentId2 "WO" with sProviderAdjAmount2 "-15.50". Slot 2 returns true and hands out exactly those two strings, without the caller needing to know that the amount for that pair goes by a different name from the one for slot 6. An amount of "0" changes nothing about whether a slot is used, because amounts are never consulted and never parsed.

Some edges need a deliberate choice. A slot number outside the range, such as 0 or 7 for CAS, returns false with null outputs and throws nothing, so a loop with a generous bound stays harmless. When a slot lacks its key element but has an amount, the method returns false and still hands out the raw amount, so a caller that cares about malformed input can see it. Text made only of spaces counts as used, since trimming would be interpretation, and these types leave that to others. A gap is possible too, so a caller should walk all slot numbers and skip the unused ones, not stop at the first false.

The comment at the top has to change with this, because it claims that nothing here checks values. I keep the part about not parsing or converting, which remains true, and add how the slot methods count and what they treat as unused. The callers in Manager.cs keep compiling and behaving as they do now; moving their comparisons over to the slot methods is a separate step, and only then does the unfilled case go away there.

A test should fill every slot of each struct with distinct strings and confirm that each number returns its own group, which guards the mapping against a crossed pair. It should then check a default instance, an instance whose key element is "", and numbers just below and just above the range, all expecting false. One case with an amount but no reason code should pin down that the result is false while the amount still comes out.

@@ -1,7 +1,9 @@
 /*
  * Plain structs that each hold one X12 segment, named by its segment ID, with every element kept
- * as a raw string. Nothing here parses, checks or converts values, so amounts, dates and codes
- * stay text, and a default instance has every field null. Because these are structs, they copy on
+ * as a raw string. Nothing here parses or converts values, so amounts, dates and codes stay text,
+ * and a default instance has every field null. Segments with repeated slots also have a Get method
+ * that takes a slot number, counted from 1, and returns whether that slot is used. Null and empty
+ * text both count as unused there. Because these are structs, they copy on
  * assignment. Filling a copy leaves the original unchanged, so callers must store the struct back
  * after setting its fields.
  */
@@ -64,6 +66,23 @@
         public string sAdjReasonCode6;
         public string sMonitaryAmount6;
         public string sQuantity6;
+
+        /// <summary>
+        /// Reads adjustment triple 1 to 6 as raw text. Returns false when the triple has no reason
+        /// code. Any other slot number gives nulls and false.
+        /// </summary>
+        public bool GetAdjustment(int slot, out string reason, out string amount, out string quantity) {
+            switch (slot) {
+                case 1: reason = sAdjReasonCode; amount = sMonitaryAmount; quantity = sQuantity; break;
+                case 2: reason = sAdjReasonCode2; amount = sMonitaryAmount2; quantity = sQuantity2; break;
+                case 3: reason = sAdjReasonCode3; amount = sMonitaryAmount3; quantity = sQuantity3; break;
+                case 4: reason = sAdjReasonCode4; amount = sMonitaryAmount4; quantity = sQuantity4; break;
+                case 5: reason = sAdjReasonCode5; amount = sMonitaryAmount5; quantity = sQuantity5; break;
+                case 6: reason = sAdjReasonCode6; amount = sMonitaryAmount6; quantity = sQuantity6; break;
+                default: reason = null; amount = null; quantity = null; break;
+            }
+            return !string.IsNullOrEmpty(reason);
+        }
     };
 
     /// <summary>
@@ -148,6 +167,21 @@
         public string sRemarkCode4;
         public string sRemarkCode5;
         public string sPPSCapAmount;
+
+        /// <summary>
+        /// Reads remark code 1 to 5. Returns false when it is unused or the slot does not exist.
+        /// </summary>
+        public bool GetRemarkCode(int slot, out string code) {
+            switch (slot) {
+                case 1: code = sRemarkCode1; break;
+                case 2: code = sRemarkCode2; break;
+                case 3: code = sRemarkCode3; break;
+                case 4: code = sRemarkCode4; break;
+                case 5: code = sRemarkCode5; break;
+                default: code = null; break;
+            }
+            return !string.IsNullOrEmpty(code);
+        }
     };
 
     /// <summary>
@@ -163,6 +197,21 @@
         public string sRemarksCode5;
         public string sESRDPaidAmt;
         public string sProfessionalCompAmt;
+
+        /// <summary>
+        /// Reads remark code 1 to 5. Returns false when it is unused or the slot does not exist.
+        /// </summary>
+        public bool GetRemarkCode(int slot, out string code) {
+            switch (slot) {
+                case 1: code = sRemarksCode1; break;
+                case 2: code = sRemarksCode2; break;
+                case 3: code = sRemarksCode3; break;
+                case 4: code = sRemarksCode4; break;
+                case 5: code = sRemarksCode5; break;
+                default: code = null; break;
+            }
+            return !string.IsNullOrEmpty(code);
+        }
     };
 
     /// <summary>
@@ -219,6 +268,20 @@
         public string sExtCommNumber;
         public string sUnusedQualifier;
         public string sUnusedComNumber;
+
+        /// <summary>
+        /// Reads qualifier and number pair 1 to 3. Returns false when the pair has no number or the
+        /// slot does not exist.
+        /// </summary>
+        public bool GetContactNumber(int slot, out string qualifier, out string number) {
+            switch (slot) {
+                case 1: qualifier = sQualifier; number = sCommNumber; break;
+                case 2: qualifier = sExtQualifer; number = sExtCommNumber; break;
+                case 3: qualifier = sUnusedQualifier; number = sUnusedComNumber; break;
+                default: qualifier = null; number = null; break;
+            }
+            return !string.IsNullOrEmpty(number);
+        }
     };
 
     /// <summary>
@@ -242,6 +305,23 @@
         public string sAdjustmentAmount5;
         public string sAdjustmentId6;
         public string sAdjustmentAmount6;
+
+        /// <summary>
+        /// Reads adjustment pair 1 to 6 as raw text, whatever its fields are named. Returns false
+        /// when the pair has no adjustment id. Any other slot number gives nulls and false.
+        /// </summary>
+        public bool GetAdjustment(int slot, out string id, out string amount) {
+            switch (slot) {
+                case 1: id = sProviderAdjId1; amount = sProviderAdjAmount1; break;
+                case 2: id = sAdjustmentId2; amount = sProviderAdjAmount2; break;
+                case 3: id = sAdjustmentId3; amount = sProviderAdjAmount3; break;
+                case 4: id = sAdjustmentId4; amount = sAdjustmentAmount4; break;
+                case 5: id = sAdjustmentId5; amount = sAdjustmentAmount5; break;
+                case 6: id = sAdjustmentId6; amount = sAdjustmentAmount6; break;
+                default: id = null; amount = null; break;
+            }
+            return !string.IsNullOrEmpty(id);
+        }
     };
 
     public struct QTY_Info {
